Villagers get refused a path to some targets that are really within range. The cutoff in `TryFindPath` measures to the target's block position, which is one corner of the block. A target on the negative side of a villager therefore counts as up to a block further away on each axis than an equally close one on the positive side. Near the limit, whether a villager may walk somewhere depends on the compass direction. The cutoff should judge how far away the block itself is, the same way on every side. Every target accepted today must stay accepted, and the limit itself must not change.

`TryFindPath` decides whether a path search starts at all. It takes `target.Position.ToVector3D()`, subtracts the villager's entity position, and compares the length with `Constants.MaximumWaypointCreationDistance`. At or beyond that value the coroutine is null and the method returns false. The comparison is sound; the trouble is in what gets measured.

The target position names a whole block, but converted to a `Vector3D` it is a single point. By the usual block convention that point is the lowest corner, with the block extending one unit up each axis from it. The villager's position is continuous. So for a block on the positive side the corner is the near edge, and for a block on the negative side it is the far edge. The measured distance then includes the thickness of the block in one direction and not in the other.

Take a villager at (0.5, 0, 0.5). A target at (10, 0, 0) gives an offset of (9.5, 0, -0.5), a length of about 9.51. A target at (-10, 0, 0) gives (-10.5, 0, -0.5), about 10.51. Both blocks have their facing side exactly 9.5 units from the villager. If the limit were 10, the first would be accepted and the second refused, only because of the side it lies on.

I want the distance to the nearest point of the block instead. On each axis the gap is zero when the villager lies within the block's span, otherwise it is the distance to whichever end of the span is closer. The length of the three gaps is the distance to the block. In the example both targets come out with gaps (9.5, 0, 0) and a distance of 9.5, so they get the same answer whatever the limit is.

The obvious alternative is to add half a block and measure to the centre. That is symmetric too, but it pushes positive-side targets further away: the block at (10, 0, 0) would have its centre at (10.5, 0.5, 0.5) and measure about 10.01, so a limit of 10 would start refusing something it accepts today. Rounding the villager's position down to a block has a similar effect, measuring 10 for that target, and makes the answer jump as the villager crosses a block edge. The nearest point has neither drawback. The corner belongs to the block, so the nearest point is never further away than the corner, and no target that passes now can fail afterwards. The change only lets in targets that were wrongly turned away.

How much more gets through is bounded. An axis gap shrinks by at most one unit, so the whole distance shrinks by at most the diagonal of a block, about 1.73. The searches that newly start are therefore only slightly longer than the ones already permitted. `PathFinder` probably copes with that, since this limit is a plain check made before it is called, but it is worth confirming that the search has no bound of its own that assumes the old corner distance. The one-unit extent from the block position is likewise the convention I am relying on, and it should be checked against how targets are built.

Height deserves a thought. The villager's position is probably at its feet, so a block some way below is now measured to its top face and one above to its underside. That is still the true distance to the block, though it means equal block counts up and down need not give equal distances. A villager standing inside the target block gets zero on all three axes and so a distance of zero, which passes under any positive limit. A distance exactly at the limit is still refused, because the `>=` comparison stays.

The signature, the null coroutine on refusal and the call to `PathFinder.FindPath` all stay put. `VillagerWalking` branches on the returned bool, so the only difference it can notice is a true where it used to get false for a target just past the old reach. I keep the geometry in two small private static methods, one for a single axis and one for the whole block, so the cutoff reads as a single call and the span logic is not written out three times. The header comment mentions the cutoff, so it should also say what the cutoff is measured to.

A test should pin the mirrored pair above, with the villager at (0.5, 0, 0.5) and targets an equal number of blocks away on both sides of x and then of z, and expect the same answer for each pair just inside and just outside the limit. A further case should put the nearest face exactly at the limit and expect a refusal with a null coroutine. A diagonal target on the negative side of all three axes covers the largest correction, and a villager inside the target block covers the zero gap.

@@ -1,7 +1,9 @@
 /*
  * Gives villagers waypoint lookups and pathfinding through one village's PathFinder, with a
- * distance cutoff before path searches. Kind codes are resolved through the global waypoint
- * database. Wander lookups use the built-in Any kind, chill spot lookups use the "ChillSpot" code,
+ * distance cutoff before path searches. The cutoff is measured to the nearest point of the target
+ * block, so it works the same way on every side of the villager. Kind codes are resolved through
+ * the global waypoint database. Wander lookups use the built-in Any kind, chill spot lookups use
+ * the "ChillSpot" code,
  * and totem placement registers a Totem waypoint. Update passes the step and facade on to the
  * PathFinder.
  */
@@ -14,6 +16,9 @@
 {
     public class WaypointManager
     {
+        // Edge length of one block in world units.
+        private const double BlockSize = 1.0;
+
         public PathFinder PathFinder;
 
         public WaypointManager(Village village)
@@ -33,8 +38,10 @@
 
         public bool TryFindPath(Villager villager, PathWalkTarget target, Lyst<Pair<DykstraGridPosition, bool>> gridPathResult, out IEnumerable<Timestep> coroutine)
         {
-            // Straight-line distance from the villager's entity to the target's block position.
-            var distance = (target.Position.ToVector3D() - villager.EntityLogic.Position()).Length();
+            // Straight-line distance from the villager's entity to the nearest point of the target's
+            // block. The block position alone is the block's lowest corner, which is the far edge
+            // for targets on the negative sides and the near edge for those on the positive sides.
+            var distance = DistanceToBlock(villager.EntityLogic.Position(), target.Position.ToVector3D());
             // At or beyond MaximumWaypointCreationDistance no search starts, the coroutine is null
             // and the method returns false.
             if (distance >= Constants.MaximumWaypointCreationDistance)
@@ -47,6 +54,17 @@
             // gridPathResult handed on to that call.
             coroutine = this.PathFinder.FindPath(villager, target, gridPathResult);
             return true;
+        }
+
+        // Distance from a position to the nearest point of the block whose lowest corner is
+        // blockCorner. It is zero inside the block and never more than the distance to the corner.
+        private static double DistanceToBlock(Vector3D position, Vector3D blockCorner)
+        {
+            var gap = new Vector3D(
+                AxisGap(position.X, blockCorner.X),
+                AxisGap(position.Y, blockCorner.Y),
+                AxisGap(position.Z, blockCorner.Z));
+            return gap.Length();
         }
 
         private IEnumerable<Timestep> FindPath(Villager villager, PathWalkTarget target, Lyst<Pair<DykstraGridPosition, bool>> gridPathResult)
@@ -82,6 +100,24 @@
             // position.
             return this.PathFinder.RegisterWaypoint(WaypointDatabase.Totem, position);
         }
+
+        // Distance along one axis from a coordinate to the span a block covers on that axis, which
+        // runs from blockStart to blockStart + BlockSize. It is zero within the span.
+        private static double AxisGap(double coordinate, double blockStart)
+        {
+            if (coordinate < blockStart)
+            {
+                return blockStart - coordinate;
+            }
+
+            var blockEnd = blockStart + BlockSize;
+            if (coordinate > blockEnd)
+            {
+                return coordinate - blockEnd;
+            }
+
+            return 0.0;
+        }
     }
 
 }
